The fire-curve dialog and coating frame tests only cover the ordinary path. Several inputs a user can easily produce have no test:
- nothing chosen in the curve combo box when Remove or Edit is pressed;
- a selection of bars that sit on different curves;
- an exposure time typed as something that is not a number;
- a coating frame built for bars whose sections have no coatings, or for no bars at all.

Each of these should leave the bars' curves, times, coatings and paint as they were, except for what the user actually changed. We want that behaviour pinned down so it does not break unnoticed.

The dialog tests check two things today. The first is that pressing OK after choosing the hydrocarbon curve and typing 90 gives every selected bar that curve and time. The second is that Remove and Edit do nothing while the blank entry is chosen. The coating frame test builds a frame for two symmetric I sections, a plate and a section without type. It expects one section frame, presses the second coating button and checks that only the I sections change. All of these use well-formed input, so the awkward cases a user can reach from the dialog are untested.

The first gap is inside the Remove/Edit test itself. It sets `cbFireCurve.ItemIndex` to the blank entry. A combo box can also have no item chosen at all, with `ItemIndex` at -1, and that is the classic place for an index lookup into the store to go wrong. I extend that test: after the blank-entry check, it sets `ItemIndex` to -1, presses both buttons again and expects `FireStore.NumberOfCurves` to stay 1. Its summary comment has to mention the new case. I keep the method name because it still describes the test.

The second gap is a mixed selection. The main program hands the dialog whatever bars the user picked, and those may sit on different curves. The combo box can show only one curve. It probably shows the blank entry in that case, since the existing tests suggest the blank entry is listed after the curves. The new test stores the ISO 834 and hydrocarbon curves and gives bar 1 the ISO curve and bar 2 the hydrocarbon curve, both at 30. It sets the bars up with object initialisers, the way Example.cs builds its bar. Inside the dialog it asserts that the chosen index is the last item, the blank one. It then changes only the exposure time to 60 and presses OK. Today nothing checks what happens next. Under the new test the bars must come out as (iso, 60) and (hydrocarbon, 60): OK with the blank entry must not overwrite both bars with one curve.

The third gap is invalid exposure time text. `eFireResistance` is a free text box. Typing "abc" and pressing OK should not turn a bar's 30 minutes into 0 or some parse default. The test keeps one bar on the ISO curve at 30, types "abc", fires `eFireResistanceChange`, clicks OK and then checks that `ExposureTime` is still 30.0. I deliberately do not assert the dialog's return value. Whether the dialog reports OK or refuses the input is a user-interface choice I do not want to fix here. What matters is that the bar's time survives. For the same reason the call stands as a plain statement rather than inside `Assert.True`.

I considered folding the mixed-curve and bad-time cases into the existing happy-path test with extra bars. That would blur what the happy-path test shows, and a failure would no longer point at one behaviour. Separate facts are clearer and match how the file is laid out.

On the coating side, the existing test already shows that a plate and a section of type None get no section frame of their own. The interesting edge is a frame where no section has a coatable kind at all, and a frame built for no infos. In both cases `sbxPanels.ControlCount` should be 0. `CopyUnlockedInfo` must not throw, every info's `CoatingType` must stay `EBoundaryType.None`, and no paint result may be flagged as removed. Whether `paintRemoved` comes back null or as an array of false values is an implementation detail. I accept either and only reject a true entry. Asserting a specific array here would tie the test to something the frame may reasonably leave unallocated when there is nothing to do.

That coating test needs the library started the same way as the existing one: the translation file beside the program, then `TLib.Start` with a fresh temporary settings file. Copying those four lines into a second test would invite drift. So I move them into a small static helper in the coating test class. The existing test calls it in place of its inline setup, and both tests keep their own `try`/`finally` with `TLib.Stop`. The comment about texts 32 to 36 moves onto the helper so it stays true. The existing test's assertions are untouched.

One loop covers both coating inputs: the Plate/None pair and an empty `ESectionType` array. Each pass builds its infos and a fresh frame, checks the panel count, copies, checks coatings and paint, and destroys the frame. Destroying inside the loop matters so the second frame does not find leftover components from the first.

As an example of the values involved, take the mixed selection of bar 1 on the ISO curve at 30 and bar 2 on the hydrocarbon curve at 30. With the blank entry shown and 60 typed, the expected result is (iso, 60.0) and (hydrocarbon, 60.0). If OK instead wrote the shown curve onto every bar, both bars would carry the same curve and the comparison would fail on one of them. For the invalid text, a bar at 30 with "abc" typed must still read 30.0 afterwards. A result of 0.0 would mean the text was parsed leniently and written through.

Nothing in the production code changes. Every existing assertion stays as strict as before. The only restructuring is the shared library start-up, which performs exactly the same steps as the inline code it replaces.

@@ -56,7 +56,7 @@
 			Assert.Equal(new[] { (3, Guid.Empty) }, store.FireResults.PaintResults);
 		}
 
-		/// <summary>With the blank entry chosen, Remove and Edit do nothing.</summary>
+		/// <summary>With the blank entry, or no entry at all, chosen, Remove and Edit do nothing.</summary>
 		[Fact]
 		public void RemoveAndEditWithTheBlankEntryDoNothing()
 		{
@@ -68,7 +68,49 @@
 			f.sbRemoveFunctionClick(f);
 			f.sbEditFunctionClick(f);
 			Assert.Equal(1, f.FireStore.NumberOfCurves);
+			f.cbFireCurve.ItemIndex = -1;
+			f.sbRemoveFunctionClick(f);
+			f.sbEditFunctionClick(f);
+			Assert.Equal(1, f.FireStore.NumberOfCurves);
 			f.Free();
+		}
+
+		/// <summary>Bars on different curves show the blank entry; OK then changes only their exposure time.</summary>
+		[Fact]
+		public void BarsOnDifferentCurvesKeepTheirOwnCurve()
+		{
+			var store = new TFireStore();
+			store.AddFireCurve(new TFireCurve { CurveType = EFireCurveType.fctISO834 });
+			store.AddFireCurve(new TFireCurve { CurveType = EFireCurveType.fctHydrocarbon });
+			int iso = store.get_FireCurve(0).ID, hydrocarbon = store.get_FireCurve(1).ID;
+			IModelBar[] bars = { new Bar { ElementNumber = 1, FireInfo = { FireCurveID = iso, ExposureTime = 30 } },
+				new Bar { ElementNumber = 2, FireInfo = { FireCurveID = hydrocarbon, ExposureTime = 30 } } };
+			using (new User<TFireCurveForm>(f =>
+			{
+				Assert.Equal(f.cbFireCurve.Items.Count - 1, f.cbFireCurve.ItemIndex);
+				f.eFireResistance.Text = "60";
+				f.eFireResistanceChange(f.eFireResistance);
+				f.btnOk.Click();
+			}))
+				Assert.True(Dlg_FireCurve.Units.Dlg_FireCurve.ShowFireCurveDialog(ref store, ref bars, new TSectionSetsDatabase(), 0, "", 0));
+			Assert.Equal(new[] { (iso, 60.0), (hydrocarbon, 60.0) }, bars.Select(b => (b.FireInfo.FireCurveID, b.FireInfo.ExposureTime)));
+		}
+
+		/// <summary>An exposure time that is no number leaves the bars' exposure time as it was.</summary>
+		[Fact]
+		public void AnExposureTimeThatIsNoNumberKeepsTheBarsTime()
+		{
+			var store = new TFireStore();
+			store.AddFireCurve(new TFireCurve { CurveType = EFireCurveType.fctISO834 });
+			IModelBar[] bars = { new Bar { ElementNumber = 1, FireInfo = { FireCurveID = store.get_FireCurve(0).ID, ExposureTime = 30 } } };
+			using (new User<TFireCurveForm>(f =>
+			{
+				f.eFireResistance.Text = "abc";
+				f.eFireResistanceChange(f.eFireResistance);
+				f.btnOk.Click();
+			}))
+				Dlg_FireCurve.Units.Dlg_FireCurve.ShowFireCurveDialog(ref store, ref bars, new TSectionSetsDatabase(), 0, "", 0);
+			Assert.Equal(30.0, bars[0].FireInfo.ExposureTime);
 		}
 	}
 
@@ -76,15 +118,20 @@
 	[Collection("Gateway")]
 	public class FireCoatingFrameTests
 	{
+		/// <summary>Starts the library with the main program's translation file (the frames' texts 32..36) beside the program.</summary>
+		static void StartLibrary()
+		{
+			var texts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaalStr.Txt");
+			if (!File.Exists(texts)) File.WriteAllLines(texts, Enumerable.Range(0, 40).Select(i => "Strings|s" + i + "\tText " + i));
+			TLib.Start(TLib.MetaTLib.Instance, new DelphiModel(new Host(), GalreTia.Gateway.Client.HostType.TypeDll, "coatings"),
+				new TLibOpSettings { libSettings = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), defaultLibSettings = "" });
+		}
+
 		/// <summary>One section frame per kind of section that has coatings; a coating chosen there reaches that kind's fire infos only.</summary>
 		[Fact]
 		public void CoatingFramesSetTheCoatingOfTheirKindOfSection()
 		{
-			// The main program's translation file (the frames' texts 32..36), beside the program.
-			var texts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaalStr.Txt");
-			if (!File.Exists(texts)) File.WriteAllLines(texts, Enumerable.Range(0, 40).Select(i => "Strings|s" + i + "\tText " + i));
-			TLib.Start(TLib.MetaTLib.Instance, new DelphiModel(new Host(), GalreTia.Gateway.Client.HostType.TypeDll, "coatings"),
-				new TLibOpSettings { libSettings = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), defaultLibSettings = "" });
+			StartLibrary();
 			try
 			{
 				var infos = new[] { ESectionType.SymmetricI, ESectionType.SymmetricI, ESectionType.Plate, ESectionType.None }
@@ -102,5 +149,27 @@
 			}
 			finally { TLib.Stop(TLib.MetaTLib.Instance); }
 		}
+
+		/// <summary>Without a kind of section that has coatings there is no section frame, and no info loses its coating or paint.</summary>
+		[Fact]
+		public void CoatingFrameWithoutCoatableSectionsChangesNothing()
+		{
+			StartLibrary();
+			try
+			{
+				foreach (var types in new[] { new[] { ESectionType.Plate, ESectionType.None }, new ESectionType[0] })
+				{
+					var infos = types.Select(t => new TFireInfo { SectionProperties = { SectionType = t } }).ToArray();
+					var frame = new TFrameFireCoating(null, infos);
+					Assert.Equal(0, frame.sbxPanels.ControlCount);
+					bool[] paintRemoved = null;
+					frame.CopyUnlockedInfo(ref paintRemoved);
+					Assert.All(infos, i => Assert.Equal(EBoundaryType.None, i.SectionProperties.CoatingType));
+					Assert.True(paintRemoved == null || !paintRemoved.Contains(true));
+					frame.Destroy();
+				}
+			}
+			finally { TLib.Stop(TLib.MetaTLib.Instance); }
+		}
 	}
 }
